A material system lets callers edit its calibration definitions as a list, and those edits reach SystemParams only when Update is called. Nothing tells a caller whether the list holds edits that are not stored yet. The only way to find out is to call Update and compare the text, which already overwrites what was stored.

Callers should be able to ask a material system whether Update would store different definitions, without changing anything by asking. A mere difference in XML layout must not count as an edit. Reading SystemParamsList and calling Update must keep working as they do now.

SystemParamsList is a cache over the XML in SystemParams. The getter fills it when the field is null, and Update serializes the list back into the string. Between those two moments the list and the string can drift apart, and the class offers no way to see it. A caller that wants to warn about unsaved definitions, or skip a pointless save, has to call Update and look at the string afterwards.

That workaround is poor because Update is itself the write. With SystemParams null and the list untouched, Update replaces null with an XML document for an empty list. The string has changed although nobody edited a definition, so comparing before and after gives the wrong answer and also loses the old value. The question needs its own answer that leaves both SystemParams and the cache alone.

A dirty flag set by the list's setter is the first thing that comes to mind, but it would miss most edits. The property hands out a plain List, so adding an item or changing one in place never touches the setter. The list is also a DataMember and travels with the object, so a flag would have to travel too. Comparing content avoids both problems, because everything needed is already in the field and the string.

Comparing the serialized list directly with SystemParams is not enough either. Update writes through a StringWriter, so its text declares utf-16 and has the serializer's own layout, whereas a stored string may come from elsewhere with another declaration or other whitespace. I therefore compare twice. If the texts are equal, nothing is pending. If they differ, I parse the stored string, serialize the result in the same way and compare again, so only a difference in the items counts. The direct comparison is more than a shortcut: right after Update it settles the answer without relying on every value surviving a parse unchanged, which line breaks inside text, for instance, may not.

Take SystemParams null and a list that has been read but not edited. The present getter caches an empty list, and the new one does the same. The new check serializes that empty list, finds it different from null, parses the null string into another empty list, gets the same text and answers false. Now take a stored document with one definition, written on a single line. Read and untouched, it fails the direct comparison, matches after the second one and gives false. With a second definition added, both comparisons differ and the answer is true.

To do this without duplicating code, I move the parsing and the serializing into two private helpers that the getter and Update also use. The getter still puts an empty list in the field before parsing, so a string that does not parse throws on the first read and leaves the empty list for later ones. The parse helper returns an empty list for a null or empty string, so the getter no longer needs its own guard. Update still goes through the property, so a null cache is parsed first, as today.

Two edges deserve a decision. When the field is null, the list was never read or assigned, or was reset with null, so the answer is false and nothing is parsed. When the stored XML is malformed and the cache holds the fallback empty list, the check throws the same InvalidOperationException that the first read throws. Answering false there would hide that Update is about to replace the text. I make it a method and not a property because material systems are exposed as an entity set, and I want nothing that looks like another stored column or serialized member.

Tests should pin down false for a fresh system, for a read but unedited list over null and over differently laid out XML, and right after Update. They should pin down true after adding an item and after changing SystemParams to other definitions while a list is cached. One more should assert that asking leaves SystemParams untouched and returns the same list instance on the next read.

@@ -5,7 +5,8 @@
  * SystemParams, later reads return the same list, and edits to the list reach SystemParams only
  * when Update serializes the list back. After DataContract deserialization, the OnDeserialized
  * hook sets DmdObjects to null and rewraps the other three collections as ObservableCollection
- * copies.
+ * copies. HasPendingSystemParams tells whether the cached list holds items that Update has not
+ * stored yet.
  */
 using FENRANIA.Localization;
 using System;
@@ -166,6 +167,17 @@
         /// SystemParamsList makes the next read parse SystemParams again.
         /// </summary>
         private List<CalibrationDefinition> _systemParamsList;
+
+        private List<CalibrationDefinition> ParseSystemParams()
+        {
+            if (string.IsNullOrEmpty(this.SystemParams))
+            {
+                return new List<CalibrationDefinition>();
+            }
+            XmlSerializer deserializer = new XmlSerializer(typeof(List<CalibrationDefinition>));
+            return (List<CalibrationDefinition>)deserializer.Deserialize(new StringReader(this.SystemParams));
+        }
+
         /// <summary>
         /// Because SystemParamsList is a DataMember, serializing a system reads this getter and so
         /// parses SystemParams. Deserializing assigns the list through the setter, which fills the
@@ -181,15 +193,10 @@
                 if (_systemParamsList == null)
                 {
                     _systemParamsList = new List<CalibrationDefinition>();
-                    if (!string.IsNullOrEmpty(this.SystemParams))
-                    {
-                        XmlSerializer deserializer = new XmlSerializer(typeof(List<CalibrationDefinition>));
-                        // Deserialize throws InvalidOperationException on XML that does not match
-                        // List<CalibrationDefinition>. The field already holds the empty list
-                        // assigned above, so later reads return that empty list without parsing
-                        // again.
-                        _systemParamsList = (List<CalibrationDefinition>)deserializer.Deserialize(new StringReader(this.SystemParams));
-                    }
+                    // Parsing throws InvalidOperationException on XML that does not match. The
+                    // field already holds the empty list assigned above, so later reads return
+                    // that empty list without parsing again.
+                    _systemParamsList = ParseSystemParams();
                 }
                 return _systemParamsList;
             }
@@ -211,17 +218,38 @@
         /// </summary>
         public void Update()
         {
+            // Update reads the property, not the field, so a null cache is first parsed from
+            // SystemParams. Calling Update with no edits therefore writes back the items
+            // already stored.
+            SystemParams = SerializeSystemParams(this.SystemParamsList);
+        }
+
+        /// <summary>
+        /// Tells whether Update would store other items than SystemParams holds now. Changes
+        /// nothing, and throws InvalidOperationException if the stored XML cannot be parsed.
+        /// </summary>
+        public bool HasPendingSystemParams()
+        {
+            if (_systemParamsList == null)
+            {
+                return false;
+            }
+            string pending = SerializeSystemParams(_systemParamsList);
+            // The stored text may have another layout or encoding declaration, so its items are
+            // serialized the same way before they count as different.
+            return pending != this.SystemParams
+                && pending != SerializeSystemParams(ParseSystemParams());
+        }
+
+        private static string SerializeSystemParams(List<CalibrationDefinition> items)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(List<CalibrationDefinition>));
             using (StringWriter writer = new StringWriter())
             {
-                // Update reads the property, not the field, so a null cache is first parsed from
-                // SystemParams. Calling Update with no edits therefore writes back the items
-                // already stored.
-                serializer.Serialize(writer, this.SystemParamsList);
+                serializer.Serialize(writer, items);
                 // The text comes from a StringWriter, so its XML declaration names utf-16 as the
                 // encoding.
-                SystemParams = writer.ToString();
-                writer.Close();
+                return writer.ToString();
             }
         }
     }
